Several checks in the in-level session tests can succeed, or break in a confusing way, without having observed what they claim. A host Mita still walking can be taken for one that has arrived. A player id or position that was never found in the output is used as if it were real. The smile and quest-object checks can hold merely because the scene already looked that way. Each of these checks should rest on a reading that really was taken and on a change that really happened, and a missing id should fail with a message naming the player.

The common fault here is that a reading taken too early, or not taken at all, is treated as an answer. These tests only know the game through text: what a player prints and what it logs. When the text is absent or premature, the helpers hand back something that looks ordinary, and the assertions built on it either hold for the wrong reason or fail far from the cause.

The arrival wait is the clearest case. It compares two calls of `Where(_ann, "Mita")` made back to back and concludes from their equality that she has stopped. Nothing separates the two reads in time, and positions print with two decimals, so both can fall within the same moment of a walk. Her x only has to start with -3, which also holds for places she passes on the way.

Suppose the point lies at x -3.40 and both reads catch her at "at (-3.05, 0.00, 1.20)". The present condition is true and `arrived` keeps that mid-walk place. The next wait then asks for the client's Mita at exactly that place, although the host's Mita has already left it, so the test can fail with nothing wrong in the synchronisation. With reads 250 ms apart, the second one gives something like x -3.30, the two differ, and the wait carries on until she stands still at -3.40.

I want that pause in a helper of its own, `Settled`, and not in `Where`. `Where` is a plain single read and is also what the client-side comparison needs, so slowing it down would cost every caller. `Settled` returns the place when both reads agree and an empty string otherwise. An empty string contains no "(-3.", so the caller needs no extra condition. An unreadable position must not count as settled either: two empty reads agree with each other, but the result is still the empty string, which is the right outcome. The pause lengthens each poll of that wait; I assume the default limit of `Flows.Eventually` is well above a quarter of a second, which still has to be checked.

`Distance` has the opposite trouble. `Where` gives an empty string for an unmatched print, and `Distance` then indexes `n[0]` in an empty collection, which throws `ArgumentOutOfRangeException`. The helper is probably polled inside a wait, where one unreadable print should mean "not yet" and not end the test with an index error. Returning positive infinity when there are fewer than three numbers expresses that directly, because no upper bound on the distance can accept it. For "at (0.30, 0.00, 2.40)" measured against x 0 and z 2 the result remains 0.5. I prefer infinity to an assertion here because a position may well become readable on the next poll.

A player id is different. `IdOf` looks for a "loaded (player id)" line and returns the group's value whether or not the match succeeded. Without a match that is an empty string, so the check on the turned-away player searches the host's log for "participant ''". Any log without that odd text satisfies it, and the negative check proves nothing. The wait just before it would look for "removed player ''" and most likely time out with a message that hides the real cause. An id is something the tests cannot proceed without, so `IdOf` should assert that it found one and name the player whose log lacks it.

Once `IdOf` can fail, it should not sit inside a polled condition, since how `Flows.Eventually` treats an assertion failure is a separate matter. I therefore read the ids once, before the gaze waits. Each id comes from the first matching line of a log, so reading it again on every poll gains nothing anyway. This does require the line to be logged by then; the players are in the level at that point, so it probably is.

The gaze waits have one more silent assumption: that the two ids differ. If both logs yielded the same id, "looking at the host's player" and "looking at the client's player" would be the same condition, and the second wait would hold without the gaze moving at all. A single `Assert.NotEqual` ahead of them settles this, and the 15 given to the second wait stays as it is.

The smile check depends on where the face starts. If the client's Mita already shows Smile when the test begins, the wait for "= Smile" holds immediately, even if the host's call never reached the other process. Having the host set Angry first, waiting for the client to read "= Angry", and only then setting Smile makes the smile an observed change. It also gives weight to the check that follows, where the client's own Angry call must be ignored: by then the test has seen that Angry does appear in `emotionNow` when the host asks for it.

The quest object has the same shape. Today the host switches the hint on and the test waits for "= True" on the client. If the hint is active from the start, that wait is satisfied before anything is sent across. Switching it off first and waiting for "= False" means the later "= True" has to come from the host's command. When the hint is hidden to begin with, the extra step simply holds at once and costs almost nothing, and the rest of the sequence still exercises both directions.

I considered recording the starting face and hint state and skipping a step when they already match, but that makes the path through the test depend on what an earlier test left behind, which is exactly the dependence that weakens these checks. A fixed opening state is simpler to read and gives the same sequence every time. The closing states do not move either: the host's last face call is still Smile, and the hint is still switched off at the end.

None of the existing expectations is relaxed. What has to hold afterwards is that a walking Mita never counts as arrived, an unreadable position never counts as near, a missing id stops the test with the player's name, and both the smile and the shown hint are seen to follow from a different state. The remaining point to watch is the printed name of the Angry face; since Smile is passed and printed under the same word, I expect Angry to behave alike.

@@ -93,13 +93,18 @@
         {
             _ann.Send("call Mita MitaPerson.AiWalkToTarget \"World/Mita Points/Point 1\" null");
             string arrived = null;
-            // Holds only once two reads in a row agree, meaning Mita has stopped, and her x starts
-            // with -3.
-            Flows.Eventually(() => (arrived = Where(_ann, "Mita")) == Where(_ann, "Mita") && arrived.Contains("(-3."), "Ann's Mita at Point 1");
+            // Settled gives a place only once Mita has stopped, so a spot she merely walks through
+            // is not taken for her arrival. At the point her x starts with -3.
+            Flows.Eventually(() => (arrived = Settled(_ann, "Mita")).Contains("(-3."), "Ann's Mita at Point 1");
             Flows.Eventually(() => Where(_bob, "Mita") == arrived, "Bob's Mita where Ann's walked");
             // The logged 38/38 checks that Bob applied every matched part of Ann's Mita pose.
             Assert.Contains("[MITA-SYNC APPLY] scene='Scene 1 - RealRoom' path='Mita' matched=38/38", _bob.Log);
 
+            // The host's Mita turns angry first, so that the smile below is a change the other side
+            // had to replay and not the face it already wore. It also shows that an angry face does
+            // appear in emotionNow, which the last check of this test relies on.
+            _ann.Send("call Mita MitaPerson.FaceEmotion Angry");
+            Flows.Eventually(() => _bob.Print("get Mita MitaPerson.emotionNow").Contains("= Angry"), "the host Mita's angry face replayed on the client's");
             _ann.Send("call Mita MitaPerson.FaceEmotion Smile");
             Flows.Eventually(() => _bob.Print("get Mita MitaPerson.emotionNow").Contains("= Smile"), "Ann's Mita smile replayed on Bob's");
             _bob.Send("call Mita MitaPerson.FaceEmotion Angry");
@@ -115,10 +120,15 @@
             // pair swaps them, so the gaze must change.
             _ann.Send("move 0 0 2");
             _bob.Send("move 0 0 -12");
-            Flows.Eventually(() => LastGaze(_ann) == IdOf(_ann), "Mita looking at Ann, the nearer");
+            // Read once, outside the waits, so a missing id fails the test at once. Equal ids would
+            // let both waits hold without the gaze ever changing.
+            string hostId = IdOf(_ann);
+            string clientId = IdOf(_bob);
+            Assert.NotEqual(hostId, clientId);
+            Flows.Eventually(() => LastGaze(_ann) == hostId, "Mita looking at Ann, the nearer");
             _ann.Send("move 0 0 -12");
             _bob.Send("move 0 0 2");
-            Flows.Eventually(() => LastGaze(_ann) == IdOf(_bob), "Mita looking at Bob, now the nearer", 15);
+            Flows.Eventually(() => LastGaze(_ann) == clientId, "Mita looking at Bob, now the nearer", 15);
 
             // A walk to the host's player goes to the nearer player.
             _ann.Send("call Mita MitaPerson.AiWalkToTarget GameController/Player null");
@@ -135,8 +145,9 @@
             carol.WaitForPage("A game is in progress.");
             // Carol's id comes from her own log; Ann must log her removal yet never name her as a
             // participant.
-            _ann.WaitFor("removed player '" + IdOf(carol) + "'");
-            Assert.DoesNotContain("participant '" + IdOf(carol) + "'", _ann.Log);
+            string refusedId = IdOf(carol);
+            _ann.WaitFor("removed player '" + refusedId + "'");
+            Assert.DoesNotContain("participant '" + refusedId + "'", _ann.Log);
         }
 
         /// <summary>
@@ -144,11 +155,31 @@
         /// </summary>
         private static string Where(Player p, string path) => Regex.Match(p.Print("where " + path), @"at \(.*?\)").Value;
 
+        /// <summary>
+        /// The place where an object has come to rest: two reads 250 ms apart that agree. Gives an
+        /// empty string while the object still moves or its position cannot be read.
+        /// </summary>
+        private static string Settled(Player p, string path)
+        {
+            string before = Where(p, path);
+            // Without the pause both reads can fall within one moment of a walk and agree.
+            Thread.Sleep(250);
+            return Where(p, path) == before ? before : "";
+        }
+
+        /// <summary>
+        /// The distance on the ground from a "where" position to (x, z); infinite when the position
+        /// could not be read, so that no wait takes it for near.
+        /// </summary>
         private static float Distance(string at, float x, float z)
         {
             // The first and third numbers are x and z, parsed with the invariant culture so a
             // decimal point always reads as one.
             MatchCollection n = Regex.Matches(at, @"-?\d+\.\d+");
+            if (n.Count < 3)
+            {
+                return float.PositiveInfinity;
+            }
             float dx = float.Parse(n[0].Value, System.Globalization.CultureInfo.InvariantCulture) - x;
             float dz = float.Parse(n[2].Value, System.Globalization.CultureInfo.InvariantCulture) - z;
             return (float)Math.Sqrt(dx * dx + dz * dz);
@@ -163,14 +194,24 @@
         }
 
         /// <summary>
-        /// The first "loaded (player id)" line in the player's log names that player's id.
-        /// </summary>
-        private static string IdOf(Player p) => Regex.Match(p.Log, @"loaded \(player (\w+)\)").Groups[1].Value;
+        /// The first "loaded (player id)" line in the player's log names that player's id. Fails the
+        /// test when there is none, since an empty id would satisfy any check that a log lacks it.
+        /// </summary>
+        private static string IdOf(Player p)
+        {
+            Match m = Regex.Match(p.Log, @"loaded \(player (\w+)\)");
+            Assert.True(m.Success, p.Name + " has logged no player id");
+            return m.Groups[1].Value;
+        }
 
         [Fact]
         public void QuestObjectsFollowTheHostAndThePrologueHintIsDismissedOnce()
         {
             const string hint = "\"World/Quests/Quest 1 - Взять телефон/Hint Table\"";
+            // Hidden first, so that showing it below is a change the client had to follow, whatever
+            // state the scene or an earlier test left it in.
+            _ann.Send("active " + hint + " off");
+            Flows.Eventually(() => _bob.Print("get " + hint + " Transform.gameObject.activeSelf").Contains("= False"), "the quest object hidden on the client's side to begin with");
             _ann.Send("active " + hint + " on");
             Flows.Eventually(() => _bob.Print("get " + hint + " Transform.gameObject.activeSelf").Contains("= True"), "the quest object shown on Bob's side");
             _ann.Send("active " + hint + " off");
